Choosing the banner's opening page from the last viewed unit is more roundabout than it needs to be. The rule for a stored value of -1 sits apart from the rest of the ID-to-page conversion, and the conversion itself goes through placeholder values and a hand-written search. Make it simple to read in one place, with every stored value opening the same page as today.

Two pieces of code share one small question: which page does the banner open on for a stored unit ID? OnEnable declares StartUnit as 0, reads StartUnitID, then assigns 0 again when the ID is -1 and otherwise asks GetUnitCounter. The first assignment is never used, because both branches overwrite it. GetUnitCounter then starts two locals at -1, walks UnitTIDs to remember a matching index, and passes its result through a second local before returning it. The rule is short, but a reader has to assemble it from two methods and several placeholders.

I want GetUnitCounter to own the whole conversion, so the -1 case moves to its top as an early return of 0, and OnEnable only reads the ID and asks for the page. The alternative is to keep the check in OnEnable and collapse it into a conditional expression. That is shorter too, but it leaves GetUnitCounter unable to handle a value that its own caller is known to receive. StartUnitID stays as a field and is still assigned in the same place, since this work is about the conversion and not about where the ID is kept.

The search needs care. The present loop has no break, so if an ID occurs twice the later index wins, and the comment above it says so. Array.IndexOf or an early exit would quietly flip that to the first match. Array.LastIndexOf keeps the last match and also returns -1 when nothing matches, which is exactly what the temp local holds today in that case. An ID that is neither -1 nor in UnitTIDs therefore still ends up indexing UnitTOrder with -1 and fails at the same point. I leave that alone, because falling back to some page would be a change of behaviour rather than a simplification. I write System.Array in full, so no new using line is needed.

Some values make the equivalence concrete. With a stored ID of -1, the present lines take the first branch and give page 0; the new lines return 0 before any lookup. With an ID found at index 2 whose UnitTOrder is 4, the loop leaves temp at 2 and the result is 4 minus COUNTER, page 3; the new lookup also yields index 2 and page 3. If an ID sat at both index 1 and index 4, both versions would read the order at index 4.

A test should pin those three cases, with the duplicate one mattering most because it is the easiest to break later. The story scene list refers to this class by its name as a string, and neither that name nor any method signature changes. SetStoryStart still receives StartUnit exactly as it does now, so nothing else has to move with this.

@@ -123,18 +123,8 @@
 	void OnEnable()
     {
         // 始まる値を獲得
-        int StartUnit = 0;
         StartUnitID = TotalDataManager.Instance.TakeData.TakeInt("ScenarioSettingInfo", "LastOffRecordUnit");
-
-        // エラー除き
-        if (StartUnitID == -1)
-        {
-            StartUnit = 0;
-        }
-        else
-        {
-            StartUnit = GetUnitCounter(StartUnitID);
-        }
+        int StartUnit = GetUnitCounter(StartUnitID);
       
         // Bannerスタート地点設定
         SetStoryStart(StartUnit);
@@ -175,19 +165,18 @@
     // 番号変換関数
     int GetUnitCounter(int unitID)
     {
-        int temp = -1;
-        int tempTOrder = -1;
-        // unitID must appear in UnitTIDs; if it appears more than once, the last match is used.
-        for (int i = 0; i < APIGetterStory.UnitTIDs.Length; i++)
-        {
-            if (unitID == APIGetterStory.UnitTIDs[i])
-            {
-                temp = i;
-            }
-        }
+        // エラー除き
+        // -1 is not a unit ID, so the banner starts on the first page.
+        if (unitID == -1)
+        {
+            return 0;
+        }
+
+        // Any other unitID must appear in UnitTIDs; if it appears more than once, the last match
+        // is used.
+        int unitIndex = System.Array.LastIndexOf(APIGetterStory.UnitTIDs, unitID);
         // Example: a unit at index 2 with UnitTOrder 4 gives page 3.
-        tempTOrder = APIGetterStory.UnitTOrder[temp] - COUNTER;
-        return tempTOrder;
+        return APIGetterStory.UnitTOrder[unitIndex] - COUNTER;
     }
 
 
